After sign-in, the published authentication state carries the user's own name, period and cycle. Every later call to GetAuthenticationStateAsync, for example after a page reload, instead returns an identity named "User" with the literal period "Period" and cycle "Cycle". Pages that read these claims then show or use meaningless values although the session is still valid. The state returned for a stored, unexpired token should carry the same name, period and cycle that were given at sign-in, until the user signs out. Sessions that are already open in a browser must stay signed in.

GetAuthenticationStateAsync reads the access token from local storage and returns an anonymous state when that token is empty or expired. For any other token it builds a USER_PROFILE_LOGIN from the literals "User", "Period" and "Cycle" and turns that into claims. The comment above the return statement says so openly: only the state published by MarkUserAsAuthenticated carries the user's real values.

The cause is that nothing durable holds those values. MarkUserAsAuthenticated assigns the user to uSER_PROFILE_LOGIN, builds the identity, writes the two tokens and notifies subscribers. Local storage therefore ends up with an access token and a refresh token, but not with the user ID, the period or the cycle. When the state is asked for again, the method has a token and no user, so it falls back on invented values.

Take a sign-in with USERID "U100", PERIOD "2024" and Cycle "2". The notification publishes an identity with the name "U100", the period "2024" and the cycle "2". If the page is reloaded while the token is still good, the present return statement gives the name "User", the period "Period" and the cycle "Cycle". No reload is even needed, because any direct call to GetAuthenticationStateAsync after the sign-in gives the same literals.

One way out is to return the in-memory uSER_PROFILE_LOGIN when it is set. That would repair direct calls within one page lifetime, but a reload creates a new provider whose property is null, and the reload is the case that matters most. Local storage already carries the session across reloads in the form of the tokens, so the user's values belong there as well.

Another way is to read the claims out of the access token, since the class already has ParseClaimsFromJwt. That would only work if the token contains the user ID, the period and the cycle under names I know, and nothing here establishes that. Guessing claim names could replace one set of wrong values with another. The USER_PROFILE_LOGIN passed to MarkUserAsAuthenticated is the source of the published identity, so storing its values guarantees that both states agree.

I do not want to serialise the whole USER_PROFILE_LOGIN. It also carries the access and refresh tokens, which already have their own keys, and a second copy of them could go out of step with the first. A small private type, StoredUserClaims, with just USERID, PERIOD and Cycle is enough, and it goes under a new key, "userClaims". The existing "accessToken" and "refreshToken" entries keep their keys and their contents, which matters because UserService.SetPeriodAsync reads its bearer token from the first of them.

On the way back, ReadUserClaimsAsync turns the stored entry into a USER_PROFILE_LOGIN, and GetAuthenticationStateAsync passes that to GetClaimsIdentity. This is the same method that MarkUserAsAuthenticated uses, so there is only one place that decides how a user becomes claims. For the example above, the reloaded page now gets "U100", "2024" and "2". If PERIOD is null at sign-in, it is null again after the read, so the restored claim matches the published one, whereas today the reloaded state says "Period".

Sessions that are already open need care. Their browsers hold a good access token but no "userClaims" entry, so the read returns null. Returning an anonymous state in that case would sign those users out for no reason of their own. I therefore keep the literal values as a fallback: such a session gets "User", "Period" and "Cycle" exactly as it does now, and it gets real values from its next sign-in onwards.

The same fallback serves an entry that cannot be used. If the text under "userClaims" is not JSON of the expected shape, deserialisation fails with a JsonException, and ReadUserClaimsAsync answers that with null. If the entry parses but has no USERID, it also returns null, because a name claim cannot be built from a null value. I catch only JsonException, so a failure of the storage call itself still surfaces, as it does for the token read just before it.

The order of the writes deserves some thought, since each one is a separate awaited call. MarkUserAsAuthenticated stores the claim values before the tokens. If a first sign-in is interrupted in between, storage holds claim values without an access token, and GetAuthenticationStateAsync still returns an anonymous state because it checks the token first. With the opposite order, an interruption could leave a token without its user's values, and the literals would come back.

Sign-out follows the same reasoning in the other direction. MarkUserAsLoggedOut keeps removing the refresh token and then the access token, and it removes the "userClaims" entry after them, before it publishes the anonymous state. An interruption there leaves at worst an entry with no access token beside it. That entry has no effect on the returned state, and the next sign-in overwrites it.

There is a limit that I accept for now. The stored period and cycle are those given at sign-in. If the user switches period during the session, probably through UserService.SetPeriodAsync, the stored values follow only when MarkUserAsAuthenticated is called again with the updated user. The published identity already behaves this way today, so the two states stay consistent with each other, but whoever handles the period switch should check whether that call is made.

Several comments become false with this behaviour and have to change with it. The header says that the identity is built from the literal values and that sign-in and sign-out touch just the two tokens. The summaries of MarkUserAsAuthenticated and MarkUserAsLoggedOut describe the sequence of storage operations, and the comment above the return statement describes the literals as the only outcome. The summary of GetAuthenticationStateAsync stays true, but it should say where the identity comes from.

Tests should use an in-memory ILocalStorageService and a token that has not expired. The central case signs in, creates a second provider over the same storage and compares its three claims with those published at sign-in, once with all values set and once with a null PERIOD. Further cases should pin down that a token without a "userClaims" entry, or with malformed text under that key, still gives an authenticated identity with the literals. After MarkUserAsLoggedOut, all three keys should be gone and the state anonymous, and a leftover "userClaims" entry without an access token should also give an anonymous state.

@@ -1,15 +1,17 @@
 /*
  * Keeps authentication in local storage. GetAuthenticationStateAsync reads "accessToken" on every
  * call and returns an anonymous state when the token is missing or expired. Otherwise it returns
- * an identity built from the literal values "User", "Period" and "Cycle". MarkUserAsAuthenticated
- * writes both tokens to local storage and publishes an identity from the user's own claims.
- * MarkUserAsLoggedOut removes both tokens and publishes an anonymous state. The "accessToken" key
+ * an identity built from the "userClaims" entry, or from the literal values "User", "Period" and
+ * "Cycle" when that entry is missing or unusable. MarkUserAsAuthenticated writes that entry and
+ * both tokens to local storage and publishes an identity from the user's own claims.
+ * MarkUserAsLoggedOut removes all three and publishes an anonymous state. The "accessToken" key
  * is also the one UserService.SetPeriodAsync reads its bearer token from.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.IdentityModel.Tokens;
 using System.Security.Claims;
+using System.Text.Json;
 using System.IdentityModel.Tokens.Jwt;
 using Lorrerex.Enterprise.AppData.Services;
 
@@ -28,6 +30,22 @@
         private Task<AuthenticationState> authenticationStateTask { get; set; }
 
         protected Data.USER_PROFILE_LOGIN uSER_PROFILE_LOGIN { get; set; }
+
+        /// <summary>
+        /// Local storage key of the values that GetAuthenticationStateAsync rebuilds the identity from.
+        /// </summary>
+        private const string UserClaimsKey = "userClaims";
+
+        /// <summary>
+        /// The part of USER_PROFILE_LOGIN that GetClaimsIdentity reads. The tokens are left out
+        /// because they have their own local storage keys.
+        /// </summary>
+        private class StoredUserClaims
+        {
+            public string USERID { get; set; }
+            public string PERIOD { get; set; }
+            public string Cycle { get; set; }
+        }
 
         public CustomClientAuthenticationStateProvider(ILocalStorageService localStorageService, IUserService userService)
         {
@@ -54,6 +72,48 @@
         }
 
 
+        /// <summary>
+        /// Stores the values that GetClaimsIdentity turns into claims. A null PERIOD or Cycle comes
+        /// back as null, so a restored user gives the same claims as the one that signed in.
+        /// </summary>
+        private async Task SaveUserClaimsAsync(USER_PROFILE_LOGIN user)
+        {
+            var stored = new StoredUserClaims()
+            {
+                USERID = user.USERID,
+                PERIOD = user.PERIOD,
+                Cycle = user.Cycle
+            };
+            await _localStorageService.SetItemAsync<StoredUserClaims>(UserClaimsKey, stored);
+        }
+
+        /// <summary>
+        /// Returns the user stored by SaveUserClaimsAsync, without tokens. Returns null when the
+        /// entry is missing, is not readable JSON or has no USERID.
+        /// </summary>
+        private async Task<USER_PROFILE_LOGIN> ReadUserClaimsAsync()
+        {
+            StoredUserClaims stored;
+            try
+            {
+                stored = await _localStorageService.GetItemAsync<StoredUserClaims>(UserClaimsKey);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (stored?.USERID == null) return null;
+
+            return new USER_PROFILE_LOGIN()
+            {
+                USERID = stored.USERID,
+                PERIOD = stored.PERIOD,
+                Cycle = stored.Cycle
+            };
+        }
+
+
         public IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
         {
             var handler = new JwtSecurityTokenHandler();
@@ -65,7 +125,8 @@
          /// <summary>
          /// Each call awaits a local storage read, so the result follows whatever
          /// MarkUserAsAuthenticated or MarkUserAsLoggedOut last wrote. A stored string that is not
-         /// a JWT makes ReadJwtToken throw instead of producing an anonymous state.
+         /// a JWT makes ReadJwtToken throw instead of producing an anonymous state. For an
+         /// unexpired token the identity comes from the values that MarkUserAsAuthenticated stored.
          /// </summary>
          public override async Task<AuthenticationState> GetAuthenticationStateAsync()
         {
@@ -77,9 +138,11 @@
             if (string.IsNullOrEmpty(tstoken) || IsTokenExpired(tstoken)) return await Task.FromResult(new AuthenticationState(claimsPrincipal));
 
             
-            // The Period and Cycle claims here hold the literal strings "Period" and "Cycle". Only
-            // the state published by MarkUserAsAuthenticated carries the user's real values.
-            return  await Task.FromResult(new AuthenticationState(new ClaimsPrincipal(GetClaimsIdentity(new USER_PROFILE_LOGIN() { USERID = "User", PERIOD = "Period", Cycle = "Cycle" } ))));
+            // A token stored before the user's values were kept has no entry beside it. Such a
+            // session stays signed in with the literal values until the next sign-in.
+            var user = await ReadUserClaimsAsync()
+                ?? new USER_PROFILE_LOGIN() { USERID = "User", PERIOD = "Period", Cycle = "Cycle" };
+            return await Task.FromResult(new AuthenticationState(new ClaimsPrincipal(GetClaimsIdentity(user))));
         }
 
 
@@ -98,8 +161,8 @@
 
         /// <summary>
         /// The first line dereferences user, so a null user throws before the null-conditional
-        /// storage calls are reached. Both tokens are written before the single notification is
-        /// published.
+        /// storage calls are reached. The user's claim values are written first, then both tokens,
+        /// and only then is the single notification published.
         /// </summary>
         public async Task MarkUserAsAuthenticated(USER_PROFILE_LOGIN user)
         {
@@ -108,6 +171,8 @@
             var identity = GetClaimsIdentity(user );
             ClaimsPrincipal claimsPrincipal = new ClaimsPrincipal(identity);
 
+            // Written before the tokens, so that an access token stored here never lacks its user's values.
+            await SaveUserClaimsAsync(user);
             await _localStorageService.SetItemAsync<string>("accessToken", user?.AccessToken);
             await _localStorageService.SetItemAsync<string>("refreshToken", user?.RefreshToken);
 
@@ -116,13 +181,14 @@
         }
 
         /// <summary>
-        /// Removes the refresh token, then the access token, and then publishes an anonymous state.
-        /// The Token property keeps its last value.
+        /// Removes the refresh token, then the access token, then the user's claim values, and then
+        /// publishes an anonymous state. The Token property keeps its last value.
         /// </summary>
         public async Task MarkUserAsLoggedOut()
         {
             await _localStorageService.RemoveItemAsync("refreshToken");
             await _localStorageService.RemoveItemAsync("accessToken");
+            await _localStorageService.RemoveItemAsync(UserClaimsKey);
             var identity = new ClaimsPrincipal(new ClaimsIdentity());
             var authState = Task.FromResult(new AuthenticationState(identity));
             NotifyAuthenticationStateChanged(authState);
